The HTML dumps of a block leave out most of what the block knows. The property listing prints an "Attributes" heading with nothing under it. The token view's header never shows a block's statement or its sibling blocks. Both dumps should show these details so block trees can be debugged.

The parameterless ToHtml writes Type, Name, the Left..Right range and the parent's name. It then lists Childrens and Variables and ends with a bold "Attributes" heading that is followed by nothing. Id, Begin, Template, Statement, Start and Width never appear, and neither do Level or the Brothers list. Those fields hold the state that layout and graph building rely on, so a dump that omits them is of little use for tracking down a misplaced block. The token-based ToHtml(tokens) header has the same gap. It shows Id, Type, Name and the two bounds, but not the condition text kept in Statement, and not which blocks follow this one as brothers, such as an else after an if or a catch after a try.

I fill the existing Attributes section rather than add another method, because the heading already marks where this belongs. For Brothers I print only names in the listing and ids in the header, never a recursive ToHtml. Brothers are probably also children of the same parent, so nesting them again would duplicate whole subtrees. Statement is free source text and may contain characters such as < or &. I pass it through System.Net.WebUtility.HtmlEncode, fully qualified so no new using is needed. Name is left as it is, to keep the existing output unchanged. System.Linq is already imported for the Select calls.

Statement and Brothers appear only when they are non-empty, so blocks without them produce the same header as before. In the listing, Id, Level, Begin, Template, Start and Width are always printed, since -1 and 0 are themselves useful "unset" markers.

Take an if block with Id 4, Left 10, Right 20, Statement "a < b" and one brother with Id 7. Today its header reads "4:CONTROL(if):10,20<br>". It will read "4:CONTROL(if):10,20 brothers=7 [a &lt; b]<br>". A test should check that encoding and that a block with no brothers or statement keeps the old header exactly.

@@ -118,6 +118,14 @@
             foreach (Token x in Variables)
                 html.AppendLine(x.Buffer + "<br>");
             html.AppendLine($"<b>Attributes</b><br>");
+            html.AppendLine($"Id={Id}<br>");
+            html.AppendLine($"Level={Level}<br>");
+            html.AppendLine($"Begin={Begin}<br>");
+            html.AppendLine($"Template={Template}<br>");
+            if (Statement.Length > 0) html.AppendLine($"Statement={System.Net.WebUtility.HtmlEncode(Statement)}<br>");
+            html.AppendLine($"Start={Start} Width={Width}<br>");
+            if (Brothers.Count > 0)
+                html.AppendLine($"Brothers={string.Join(",", Brothers.Select(b => b.Name))}<br>");
 
             return html.ToString();
         }
@@ -135,7 +143,13 @@
             html.Append(Id.ToString() + ":");
             html.Append(Type.ToString() + "(");
             html.Append(Name + "):");
-            html.Append(Left.ToString() + "," + Right.ToString() + "<br>");
+            html.Append(Left.ToString() + "," + Right.ToString());
+            // Siblings are shown by id only; their own content is rendered where their parent puts them.
+            if (Brothers.Count > 0)
+                html.Append(" brothers=" + string.Join(",", Brothers.Select(b => b.Id)));
+            if (Statement.Length > 0)
+                html.Append(" [" + System.Net.WebUtility.HtmlEncode(Statement) + "]");
+            html.Append("<br>");
             html.AppendLine("</font>");
 
             for (int n = Left; n <= Right; n++)
